An equipped item picks the stats it buffs at the moment it is equipped. If the item later moves to another parent, or its wearer gains stats, the bufs stay on the old targets. The way out today is to equip the item again, which tells every listener that it came off and went back on. Let callers bring a worn item's bufs up to date with its present surroundings, without either equip event firing, and have them told whether anything was done. Other code should also be able to read whether an item is worn, and in which slot.

The stats an item affects are settled once. Equipped asks GetPossibleStatTargets for them and hands the result straight to CreateBufGroupInstances on the BufManager, keeping the returned array in bufGroupInstances. The comment in the base GetPossibleStatTargets says it searches this object and its parents, so the answer depends on where the item hangs in the hierarchy at that instant. Nothing in that step looks again later, so a change of parent or a stat component added to the wearer afterwards leaves the bufs on the old set.

The pieces needed to correct this already exist, but they are tied to the equip and unequip transitions. Cancelling lives inside Unequipped, which also resets currentSlot to -1 and raises OnUnequipped. Creating lives inside Equipped, just ahead of OnEquipped. A caller that only wants fresh targets therefore has to play a full change of equipment, and anything listening for real changes is told about one that never happened. A caller outside the class hierarchy cannot even look up which slot to pass back in, because currentSlot is protected.

I want a public RefreshBufs that cancels the present instances and deploys new ones for the same slot. To keep a single version of each half, the cancel loop becomes CancelBufGroupInstances and the forget-then-create step becomes DeployBufGroupInstances. Unequipped and Equipped call them at the points where the code sits now, so the order they follow is unchanged: slot reset, then cancel, then OnUnequipped on one side, and deploy followed by OnEquipped on the other. Both helpers are private, since a subclass that wants different targets already has GetPossibleStatTargets to override.

The tempting alternative is to have RefreshBufs call Equipped with currentSlot and hold the events back with a flag. That would be shorter, but Equipped is virtual and a subclass may do its own work there that belongs to a real equip. It would also go through the event buf handling again, which the comment in Equipped places before the instances are made. I do not know whether a second round would stack, so the refresh stays away from it: event bufs already on the BufManager should probably count when the new instances are built, and none are spawned. Refreshing automatically on every parent change is another option, but it would alter items that are equipped first and parented afterwards, so an explicit call is safer.

Take an item equipped to EquipSlot.ARMOR under wearer A, whose only StatBase is a, and then moved under wearer B with the single stat b. Under the present lines bufGroupInstances still holds what was created for a, and it stays that way until Unequipped or another Equipped call. With the new method, RefreshBufs cancels and destroys those instances, asks GetPossibleStatTargets again with ARMOR, gets b, and creates instances for it. It returns true, CurrentSlot is still ARMOR, and neither OnEquipped nor OnUnequipped is raised.

For an item that was never equipped, currentSlot is -1, so IsEquipped is false and RefreshBufs returns false before touching anything. The same holds after Unequipped. It also holds inside an OnUnequipped handler, because the slot is reset before that event goes out, so a listener that refreshes there cannot bring bufs back onto an item that is coming off. If the BufManager has gone missing from the object, the method also returns false, and it checks this before cancelling, so the item keeps the bufs it has instead of losing them with no replacement.

Destroy takes effect at the end of the frame, as the comment above the cancel loop notes, so for the rest of that frame old and new instances exist side by side on the object. CancelAllBuf has already run on the old ones, and ForgetBufGroupInstances is called before the new ones are made. One consequence deserves a mention in the method's summary: the instances are new, so any progress an instance keeps for itself starts over. Callers should refresh when something has changed, not on every frame.

GetPossibleStatTargets can now be called several times while an item is worn, where its comment speaks only of the item being equipped. EquipableJaltaria overrides it and builds on the base result. An override that merely computes an array is fine with that, but one with side effects would not be, so the comment should say that the question is asked again. I still have to check that this override has none.

A test should equip a plain Equipable to ARMOR as MetaTests already does, count both events, reparent it, and call RefreshBufs. It should see true, an unchanged CurrentSlot, no further events, and bufs on the new parent's stats only. A second case should pin false before the first equip and after Unequipped, with CurrentSlot at -1 both times. A plain equip and unequip should still raise one event each.

@@ -16,12 +16,27 @@
 
     protected int currentSlot = -1;
 
+    /// <summary>
+    /// True while this item sits in a slot.
+    /// </summary>
+    public bool IsEquipped {
+        get { return currentSlot != -1; }
+    }
+
+    /// <summary>
+    /// The slot this item sits in, or -1 while it is not equipped.
+    /// </summary>
+    public int CurrentSlot {
+        get { return currentSlot; }
+    }
+
     public virtual bool CanEquipToSlot(int targetSlot) {
         return false;
     }
 
     /**
      * Gets an array of stats that this equipable will buff once it is equipped.
+     * Asked again with the same slot each time RefreshBufs runs on an equipped item.
      */
     protected virtual StatBase[] GetPossibleStatTargets(int equipSlot) {
         // Searches this object and its parents, including inactive ones.
@@ -55,11 +70,7 @@
 
         if (bufWrangler != null) {
             // We want to do this after we've managed event bufs, because we want them to affect us here.
-            // Unequipped destroyed the instances of an earlier equip, so new ones are made.
-            if (bufGroupInstances != null) {
-                bufWrangler.ForgetBufGroupInstances();
-            }
-            bufGroupInstances = bufWrangler.CreateBufGroupInstances(GetPossibleStatTargets(targetSlot));
+            DeployBufGroupInstances(bufWrangler, targetSlot);
         }
 
         if (OnEquipped != null) {
@@ -70,8 +81,7 @@
     /// <summary>
     /// Destroy removes the components at the end of the frame, after CancelAllBuf has already run.
     /// </summary>
-    public virtual void Unequipped() {
-        currentSlot = -1;
+    private void CancelBufGroupInstances() {
         if (bufGroupInstances != null) {
             foreach (BufGroupInstance bInstance in bufGroupInstances) {
                 if (bInstance != null) {
@@ -80,6 +90,39 @@
                 }
             }
         }
+    }
+
+    private void DeployBufGroupInstances(BufManager bufWrangler, int slot) {
+        // Any earlier instances have been cancelled and destroyed by now, so new ones are made.
+        if (bufGroupInstances != null) {
+            bufWrangler.ForgetBufGroupInstances();
+        }
+        bufGroupInstances = bufWrangler.CreateBufGroupInstances(GetPossibleStatTargets(slot));
+    }
+
+    /// <summary>
+    /// Moves the bufs of an equipped item to the stats it can reach now, e.g. after its parent changed.
+    /// The item stays in its slot, no equip events fire and no event bufs are spawned.
+    /// The instances are new, so any progress the old ones kept starts over.
+    /// </summary>
+    /// <returns>False if the item is not equipped or has no BufManager, in which case nothing changes.</returns>
+    public virtual bool RefreshBufs() {
+        if (!IsEquipped) {
+            return false;
+        }
+        BufManager bufWrangler = GetComponent<BufManager>();
+        if (bufWrangler == null) {
+            return false;
+        }
+
+        CancelBufGroupInstances();
+        DeployBufGroupInstances(bufWrangler, currentSlot);
+        return true;
+    }
+
+    public virtual void Unequipped() {
+        currentSlot = -1;
+        CancelBufGroupInstances();
 
         if (OnUnequipped != null) {
             OnUnequipped(this);
